Ticket speed-ups on a building charge and shift time wrongly in two cases. When the tickets add up to more than the item still needs, collectedAt is moved back by the whole ticket total, so the item looks older than its required time. The comment on fastedStartedAt says it should move back only by the time needed to finish. When the item is already finished, the tickets are still charged and the boost still runs. The action should refuse an already finished item without charging, and a completing boost should land the item exactly at done.

PrepareImpl works out how long the generated item still needs: the item's required time minus timeElapsedForProduce. It adds up the tickets, each ticket's value times its count, and subtracts that sum from the time left. If the result is zero or less, it sets m_complete. For a manageable user it then pays the price, which holds the tickets, and sets fastedStartedAt to collectedAt minus the full ticket total. ExecuteImpl passes fastedStartedAt to BoostItem when m_complete is set and to FasterItem otherwise.

The field comment on fastedStartedAt describes the intended value. On completion, it should be placed earlier than the start time by the amount needed to finish. The code instead always subtracts ts, the whole ticket sum. Take the example in the PrepareImpl comment: a 4-hour item with 1 hour elapsed and collectedAt at T. With 5 hours of tickets, fastedRemain becomes -2h, m_complete is true and fastedStartedAt is T-5h. BoostItem then gets a start time showing 6 hours of production on a 4-hour item. Whatever BoostItem does with that start time probably carries those two surplus hours into the building's timing. That is not what the field is documented to hold.

The second gap is an item that is already finished. If 4 hours of a 4-hour item have elapsed, the time left before tickets is zero. With a 1-hour ticket, fastedRemain is -1h, so m_complete is true. The user is still charged the ticket, and fastedStartedAt moves to T-1h. Nothing is gained, yet a ticket is consumed and the start time is pushed back further.

To fix both, I keep the time left before any ticket is applied as needRemain, right after fastedRemain is computed. If needRemain is already zero or less, PrepareImpl returns false straight away. That happens before context.Pay, so nothing is charged, and before base.PrepareImpl, so the action probably does not proceed to execution. Returning false is how this method reports that it cannot go ahead; base.PrepareImpl returns the same bool. I set m_complete to false on that path as well, so a later ExecuteImpl on the same instance could not take the BoostItem branch by accident. Callers will notice one change: the action now fails for an already finished item instead of silently spending tickets.

For the shift, I choose needRemain when m_complete is true and ts otherwise. For the partial case this changes nothing, because the ticket total is smaller than the time left and all of it is spent. For the completing case the shift stops at exactly the time the item still needed. In the example, 5 hours of tickets now give fastedStartedAt = T-3h instead of T-5h. With exactly 3 hours of tickets, both old and new code give T-3h, since needRemain equals ts there. With 2 hours, m_complete is false and both give T-2h.

There is another option the code suggests: keep shifting by ts and let BoostItem clamp. I would rather fix it here. The field comment states the value this action is meant to produce. fastedStartedAt is serialized, so it is what other parties probably read. And I cannot rely on BoostItem clamping without checking it. Clamping at the source keeps the stored value meaningful.

One thing I do not change is the price. The user still pays for every ticket they chose, even the surplus on a completing boost. Deciding how many tickets to take is a caller or UI matter. Charging fewer here would change what Pay receives and could drift from what a server expects. For the same reason m_complete stays unserialized and the serialized fields keep their names and meaning.

The shift still starts from collectedAt while the time left comes from timeElapsedForProduce. The existing comment already says so, and I leave that as it is. When the two agree, collectedAt minus needRemain puts the elapsed time at exactly the required time. If production can pause so that they diverge, that is a separate problem. It probably needs checking in BuildingModel rather than patching here.

The header comment and the inline comments need to match the new behaviour. The header currently says collectedAt is moved back by the ticket total. It will say that this is so only when the tickets do not complete the item, and that an already finished item is refused without charging. I also add a short note in ExecuteImpl that, on the BoostItem branch, fastedStartedAt sits exactly the remaining time before collectedAt.

A test should pin these cases on a 4-hour item with 1 hour elapsed and collectedAt T. With 2 hours of tickets, m_complete is false and fastedStartedAt is T-2h. With exactly 3 hours, m_complete is true and fastedStartedAt is T-3h. With 5 hours, m_complete is true and fastedStartedAt is still T-3h. With 4 hours elapsed and any tickets, PrepareImpl returns false and the user's tickets stay untouched.

@@ -1,9 +1,11 @@
 /*
  * Spends ticket items to speed up a building's item generation. Prepare takes the generated item's
- * required time minus timeElapsedForProduce as the time left, then subtracts the summed ticket
- * time to set m_complete. It charges the tickets for a manageable user, moves collectedAt back by
- * the ticket total and logs both times. Execute, only for the self user, calls BoostItem when the
- * tickets cover the rest and FasterItem otherwise.
+ * required time minus timeElapsedForProduce as the time left and refuses the action, without
+ * charging anything, when nothing is left. It then subtracts the summed ticket time to set
+ * m_complete. It charges the tickets for a manageable user, moves collectedAt back by the ticket
+ * total, or only by the time left when the tickets complete the item, and logs both times.
+ * Execute, only for the self user, calls BoostItem when the tickets cover the rest and
+ * FasterItem otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
 			// tickets set m_complete.
 			var fastedRemain = building.GetGenerateItem().time.Value - nowTime;
 			
+			// Time the item still needs before any ticket is applied.
+			var needRemain = fastedRemain;
+			
+			// The item is already finished, so no ticket can shorten it; refuse the action
+			// instead of charging the tickets for nothing.
+			if( needRemain <= TimeSpan.Zero ){
+				m_complete = false;
+				return false;
+			}
+			
 			var ts = TimeSpan.Zero;
 			
 			foreach( var item in m_items ){
@@ -82,7 +94,12 @@
 			}
 			
 			// The shift starts from collectedAt, not from the production elapsed time used above.
-			fastedStartedAt = nowStartDate.Subtract( ts );
+			// Tickets beyond what the item still needs are not turned into extra time: when they
+			// complete the item, collectedAt moves back only by the remaining time, so the item
+			// ends up exactly finished instead of looking older than its required time.
+			// Example: a 4-hour item with 1 hour elapsed and 5 hours of tickets shifts by 3 hours.
+			var shift = m_complete ? needRemain : ts;
+			fastedStartedAt = nowStartDate.Subtract( shift );
 
 			Debug.Log(nowStartDate);
 			Debug.Log(fastedStartedAt);
@@ -95,6 +112,7 @@
 				BuildingModel building = GetValue(user.buildings);
 				if( m_complete ){
 					// BoostItem also takes the user, while FasterItem takes only the time.
+					// Here fastedStartedAt lies exactly the remaining time before collectedAt.
 					building.BoostItem( user, fastedStartedAt );
 				}
 				else{
